A schedule exposes the start and end of its date range, but it offers no way to ask whether a given date falls inside that range. Each caller has to compare the dates itself and decide what to do about the time of day and a limit that was never filled in. Provide one shared answer: whole days, both ends included, unfilled limits not restricting. Existing implementations must keep compiling.

IAgendamentoNegocio declares DataInicial and DataFinal as two independent DateTime properties and says nothing about how they work together. A caller that wants to know whether a date belongs to the range has to write the comparison by hand. Two details are easy to get wrong there. DateTime carries a time of day, and it cannot be null, so a limit nobody assigned normally shows up as DateTime.MinValue.

Take DataInicial at 2024-03-01 00:00, DataFinal at 2024-03-31 00:00 and a date of 2024-03-31 14:30. Today the interface only hands back the two limits, and the obvious test `data <= DataFinal` is false, so the last day is lost after midnight. With DataNoPeriodo all three values are reduced to their day, 31 March is not after 31 March, and the result is true. If DataFinal is still DateTime.MinValue, the same obvious test rejects practically every real date, whereas DataNoPeriodo treats that limit as absent and returns true for any day from 1 March on.

The most direct place would be a new member on the interface, but AgendamentoNegocio implements IAgendamentoNegocio and would stop compiling until it gained the member too. A default interface body would avoid that, but it needs a language version and a runtime that I would have to confirm for this project first. An extension method over the interface needs neither. It reads only DataInicial and DataFinal, works for every implementation, and is called on a schedule as if it were a member. I put it in the same namespace, so code that already imports the interface finds it without another using directive.

The lower limit needs no special case, because no day comes before DateTime.MinValue. The upper limit does, so its day is compared with DateTime.MinValue explicitly. If both limits are filled in but reversed, no date satisfies both comparisons and the answer is false, which seems right for an empty range. The method deliberately ignores DiasEspecificos and TipoAgendamento: it answers only the range question, and the caller still decides whether the range matters for that type of schedule. FazAgendamento also receives a date, and whether its implementation already applies the range still has to be checked, so I leave its behaviour alone.

The two properties should also state the convention, because whoever assigns them needs to know that DateTime.MinValue means no limit for this check. A test should pin down the first and last days as included, a late hour on the last day as included, and the days just before and just after the range as excluded. It should also cover each limit left at DateTime.MinValue, both limits left that way, and a reversed range.

@@ -61,8 +61,15 @@
 
         List<EnumDia> DiasEspecificos { get; set; }
 
+        /// <summary>
+        /// First day of the date range. DataNoPeriodo reads DateTime.MinValue as no lower limit.
+        /// </summary>
         DateTime DataInicial { get; set; }
 
+        /// <summary>
+        /// Last day of the date range, itself included. DataNoPeriodo reads DateTime.MinValue as
+        /// no upper limit.
+        /// </summary>
         DateTime DataFinal { get; set; }
 
         EnumTipoAgendamento TipoAgendamento { get; set; }
@@ -78,4 +85,26 @@
         AbstractTO SelecionaAttAutomaticoPorBalanca(int codigoBal);
         AgendamentoTO MontaTo(DataRow dr, DataSet dsDadosCfg = null);
     }
+
+    /// <summary>
+    /// Queries answered from the properties of a schedule alone, for any implementation.
+    /// </summary>
+    public static class AgendamentoNegocioExtensoes
+    {
+        /// <summary>
+        /// Tells whether the day of data lies between DataInicial and DataFinal, both included.
+        /// The time of day is ignored in all three values, and a limit left at DateTime.MinValue
+        /// does not restrict. DiasEspecificos and TipoAgendamento are not considered.
+        /// </summary>
+        public static bool DataNoPeriodo(this IAgendamentoNegocio agendamento, DateTime data)
+        {
+            DateTime dia = data.Date;
+            DateTime ultimoDia = agendamento.DataFinal.Date;
+
+            if (dia < agendamento.DataInicial.Date)
+                return false;
+
+            return ultimoDia == DateTime.MinValue || dia <= ultimoDia;
+        }
+    }
 }
